A print request for an MDE record always produces exactly one printout. Anyone who needs two or three copies, for instance one for the goods and one for the office, has to trigger the whole call again each time.

Let the caller pass an optional number of copies in the `_pExemplare` macro variable, from 1 to 99. If it is missing or blank, one copy is printed as today. Any other value should return a clear message and print nothing. A preview should still open only once. If printing fails partway through, the returned message should say how many copies were already printed.

Today `PrintMdeBeleg` makes a single call to `BelegPrintFunctions.PrintMdeBeleg`, with the record, the printer from `_pDrucker` and the preview flag from `_pDruckvorschau`. None of these arguments carries a quantity, so one request always means one printout. A caller who wants three copies has to send three requests, and each of them reads the record again through `MdeBelegeData.Get`. If the record changes between two requests, the copies can even differ from each other.

The natural way to pass the number is another `MacroTempVars` entry, because every other input of this method already arrives that way. I name it `_pExemplare`, in line with the German names beside it. It must be optional, since present callers do not send it. I therefore test for the key with the same `Any` check that the mandatory keys use, and only then read it through the indexer. A missing key gives 1, and so does a blank value, because an empty form field most likely means that the user did not choose a number.

For the printing itself I repeat the existing call in a loop. An additional argument to `BelegPrintFunctions.PrintMdeBeleg` would be the alternative, but that would change a print function which other code probably uses too. The record is loaded once before the loop, so all copies come from the same data. This relies on the print function leaving the record object in a reusable state, which is probably the case but still has to be checked.

The order of the steps matters. I read the number of copies after the three mandatory keys and before the record is fetched. A missing `_pMachineId` therefore still gives the message it gives now, and an invalid quantity stops the call before any database access or printing. After that, the record, the printer name and the preview flag are evaluated in the same sequence as in the present argument list. A request without `_pExemplare` that fails on one of these values thus still fails on the same one.

The value needs limits. Zero or a negative number would let the loop finish without printing and return an empty string, which the caller would read as success. A mistyped 1000 would flood the printer. I accept 1 to 99 and throw an `ArgumentException` for anything else, including text that is not a whole number. The existing catch block logs it and returns its message, so no new error path is needed.

A preview is different, because opening the same preview window three times helps nobody. When `_pDruckvorschau` is true, I reduce the quantity to 1 after it has been validated. An invalid quantity is still reported in preview mode, so the user learns about it before the real print. With several copies a failure can also occur halfway. If only the exception text came back, the caller might repeat the full request and get surplus paper. I count the completed calls in a variable declared outside the `try`, and the catch block puts that count in front of the message when it is above zero. With a single copy the count only rises after the last statement that can fail, so those messages keep their present text.

Take `_pExemplare` set to "3" with the preview off. The present lines never look at it and print once, whereas the new lines call the print function three times and return an empty string. If the second of these calls throws, the result starts with "Bereits gedruckte Exemplare: 1." followed by the exception text. With "0" the present lines again print once, while the new lines print nothing and return "Ungültige Anzahl Exemplare '0' (erlaubt sind 1 bis 99)."

Tests should pin down that a missing key and a blank value each give one print call, and that "1" and "99" are accepted while "0", "100" and "abc" are rejected before the record is read. They should also cover "3" with the preview on, which must lead to one call, and a failure on the second copy, which must report one finished copy.

@@ -1,8 +1,9 @@
 /*
  * Prints one MDE record on request of an application library call. Execute accepts only the
  * function name MdeBelegDrucken. PrintMdeBeleg loads the record identified by three MacroTempVars
- * values and passes it to BelegPrintFunctions.PrintMdeBeleg. Errors are logged and returned as the
- * message, and an empty string means success.
+ * values and passes it to BelegPrintFunctions.PrintMdeBeleg, once for each copy requested in the
+ * optional value _pExemplare. Errors are logged and returned as the message, and an empty string
+ * means success.
  */
 namespace belnetor.Sage100.Wawi.Mde.RealTimeData
 {
@@ -42,6 +43,7 @@
         private void PrintMdeBeleg(out string errMsg)
         {
             errMsg = string.Empty;
+            var gedruckt = 0;
             try
             {
                 // The three identifying keys are checked in this order, so the first missing one
@@ -50,23 +52,51 @@
                 if (!MacroTempVars.Any(p => p.Key == "_pSessionId")) throw new ArgumentNullException("Beleg nicht übergeben (SessionID).");
                 if (!MacroTempVars.Any(p => p.Key == "_pMachineId")) throw new ArgumentNullException("Beleg nicht übergeben (MachineID).");
 
+                // The number of copies is checked before the record is read, so an invalid value
+                // ends the call before anything is printed.
+                var exemplare = this.GetExemplare();
+
                 // The record is read through the main device's current connection and transaction
                 // in TableMode.InUse. The session ID is converted to Int32 and the MdeBelID is
                 // parsed as long, so a non-numeric ID throws before anything is printed. The
                 // printer name and the preview flag come from _pDrucker and _pDruckvorschau.
-                BelegPrintFunctions.PrintMdeBeleg(
-                    Mandant,
-                    MdeBelegeData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, ConversionHelper.ToInt32(MacroTempVars["_pSessionId"]),
-                        ConversionHelper.ToString(MacroTempVars["_pMachineId"]), long.Parse(ConversionHelper.ToString(MacroTempVars["_pMdeBelId"])), belnetor.Mde.TableMode.InUse),
-                    ConversionHelper.ToString(MacroTempVars["_pDrucker"]),
-                    false,
-                    ConversionHelper.ToBoolean(MacroTempVars["_pDruckvorschau"]));
+                var beleg = MdeBelegeData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, ConversionHelper.ToInt32(MacroTempVars["_pSessionId"]),
+                    ConversionHelper.ToString(MacroTempVars["_pMachineId"]), long.Parse(ConversionHelper.ToString(MacroTempVars["_pMdeBelId"])), belnetor.Mde.TableMode.InUse);
+                var drucker = ConversionHelper.ToString(MacroTempVars["_pDrucker"]);
+                var vorschau = ConversionHelper.ToBoolean(MacroTempVars["_pDruckvorschau"]);
+
+                // A preview is opened only once, whatever number of copies was requested.
+                if (vorschau) exemplare = 1;
+
+                while (gedruckt < exemplare)
+                {
+                    BelegPrintFunctions.PrintMdeBeleg(Mandant, beleg, drucker, false, vorschau);
+                    gedruckt++;
+                }
             }
             catch (Exception ex)
             {
                 Tools.LogError(ex, new ApplicationStateInfo());
-                errMsg = ex.Message;
+                // Copies that were already printed are reported, so that the caller does not
+                // request them again.
+                errMsg = gedruckt > 0 ? "Bereits gedruckte Exemplare: " + gedruckt + ". " + ex.Message : ex.Message;
             }
+        }
+
+        // Returns the requested number of copies. A missing or blank _pExemplare means one copy.
+        private int GetExemplare()
+        {
+            const int maxExemplare = 99;
+
+            if (!MacroTempVars.Any(p => p.Key == "_pExemplare")) return 1;
+
+            var wert = ConversionHelper.ToString(MacroTempVars["_pExemplare"]);
+            if (string.IsNullOrWhiteSpace(wert)) return 1;
+
+            if (!int.TryParse(wert, out var exemplare) || exemplare < 1 || exemplare > maxExemplare)
+                throw new ArgumentException("Ungültige Anzahl Exemplare '" + wert + "' (erlaubt sind 1 bis " + maxExemplare + ").");
+
+            return exemplare;
         }
     }
 }
